Reordering a base entity's properties through the row context menu only works one step at a time. Moving a property from near the end of a long list to the top, or the other way round, means opening the menu and choosing Move Up or Move Down over and over. The row menu should also offer jumping a property straight to the first or last position of the list. The other properties must keep their relative order. These options should only appear where they do something different from a single step.

Today the row's context menu is built by GetMenuItems. It looks up the row's position with IndexOf, offers Move Up unless the index is 0, and offers Move Down unless the index is Count - 1. It then always adds Add and Add From Database, and adds Delete unless the Level is "System". selectedHandler dispatches on the item Id. MoveUpProperty and MoveDownProperty each do a RemoveAt followed by an Insert one slot away, then call PropertyListUpdated.InvokeAsync so the parent can probably redraw the rows in the new order. Every move covers exactly one position, so a property at index 9 needs nine menu round-trips to reach the top. That is the gap: the shared list is easy to reorder in code, but the menu offers no way to cover a distance.

I want two new menu entries, "Move To Top" and "Move To Bottom", dispatched by their own Ids and backed by two small methods. Moving to the top is RemoveAt(index) followed by Insert(0, Property). Moving to the bottom is RemoveAt(index) followed by Add(Property). Both preserve the relative order of every other property, because a single removal and reinsertion only shifts the items the row passes over. Both then raise PropertyListUpdated the same way the existing moves do, so the parent needs no new wiring.

One alternative the code suggests is to loop MoveUpProperty until the index reaches 0. That would raise PropertyListUpdated once per step and do quadratic shuffling for nothing. Another is to reuse the existing methods with a step parameter. I prefer two direct methods that mirror the existing pair in shape. Remove-then-insert at a fixed end is simpler to reason about than offset arithmetic.

Visibility needs care, because the existing rule already hides the one-step moves at the ends. If Move To Top were shown at index 1, it would do exactly what Move Up does there. So I show it only when index > 1. Symmetrically, Move To Bottom appears only when index < lastIndex - 1, because at lastIndex - 1 it matches Move Down. I also require index >= 0 so a row whose property is not found in the list is never offered the bottom jump. The top condition already excludes -1. I introduce a local lastIndex for Count - 1 and use it in the existing Move Down check as well. That check keeps its meaning, it just reads the same value once.

Take a list of five properties as an example. At index 2 the menu currently shows Move Up, Move Down, Add, Add From Database and Delete (for a non-System property). With the new rules it shows Move To Top (2 > 1), Move Up, Move Down and Move To Bottom (2 < 3), then the same trailing items. Choosing Move To Top on a list A, B, C, D, E from C gives C, A, B, D, E. Choosing Move To Bottom from C gives A, B, D, E, C. At index 3 of the same list, Move To Bottom is hidden because 3 < 3 is false, and Move Down alone covers that step. A one-item list has index 0 and lastIndex 0, so none of the four move items appears. A two-item list shows only the single-step moves.

The new methods guard their own bounds even though the menu already filters. MoveToTopProperty returns early when IndexOf gives a value of 0 or less. MoveToBottomProperty returns early when the index is negative or already the last one. The menu items are rebuilt on each render, so after a jump the options follow the row's new position. But an ItemSelected could in principle arrive against a list another row has just changed. A silent no-op is better there than an ArgumentOutOfRangeException from RemoveAt(-1). The existing single-step methods are left as they are. Their doc comments already describe why the menu keeps them in bounds, and changing them is not part of this feature.

The order of menu entries matters for usability. I put Move To Top before Move Up and Move To Bottom after Move Down, so the moves read from the farthest upward to the farthest downward. Add, Add From Database and Delete keep their current positions and conditions. The existing Ids "MoveUp", "MoveDown", "Add", "AddFromDatabase" and "Delete" are unchanged, so anything relying on them keeps working. Unknown Ids are still ignored by the switch.

Some comments become incomplete and must be mended. The summary on GetMenuItems describes only Move Up and Move Down and says a one-item list shows neither. It should now explain the stricter thresholds for the jump items and that no move item appears for a single property. The render-tree comment next to the Items parameter says Move Up and Move Down follow the row's position after a move. That now applies to all move items. The new methods get summaries in the same style as MoveUpProperty and MoveDownProperty, including a worked index example.

Nothing about the row's markup, its active-class logic or the dialogs changes. The component's public parameters stay the same, so the existing tests can still locate rows by Instance.Property.BaseEntityPropertyName and still count five rows for their entity. A test should pin down a few things. Firing the MoveToTop item on a middle row puts that property at index 0 while the others keep their order. MoveToBottom puts it at Count - 1. The menu for index 1 has no Move To Top and the menu for the second-to-last row has no Move To Bottom. PropertyListUpdated is raised once per jump.

Add is available on both List and IList, alongside the IndexOf, RemoveAt, Insert and Count calls the file already makes on BaseEntityModel.Properties.Property. So the bottom move needs no new imports or helpers.

@@ -235,8 +235,8 @@
         // Binds the menu to this row's tr element through its generated id, so each row gets its
         // own menu.
         __builder.AddComponentParameter(68, "Target", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("#" + this.id));
-        // The item list is rebuilt on each render, so Move Up and Move Down follow the row's
-        // current position after a move.
+        // The item list is rebuilt on each render, so Move To Top, Move Up, Move Down and Move To
+        // Bottom follow the row's current position after a move.
         __builder.AddComponentParameter(69, "Items", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<List<MenuItem>>(this.GetMenuItems(this.Property)));
         __builder.AddAttribute(70, "ChildContent", (RenderFragment) ((RenderTreeBuilder __builder2) =>
         {
@@ -417,21 +417,34 @@
 
     /// <summary>
     /// Move Up is left out at index 0 and Move Down at the last index, which keeps the move methods
-    /// inside the list bounds. For a one-item list neither appears. Add and Add From Database are
-    /// always offered, and Delete is hidden for properties whose Level is "System".
+    /// inside the list bounds. Move To Top is only offered from index 2 and Move To Bottom only up
+    /// to two places before the last index, because next to either end they would do the same as
+    /// Move Up or Move Down. For a one-item list no move item appears. Add and Add From Database
+    /// are always offered, and Delete is hidden for properties whose Level is "System".
     /// </summary>
     private List<MenuItem> GetMenuItems(Property property)
     {
         var menuItems = new List<MenuItem>();
         int index = BaseEntityModel.Properties.Property.IndexOf(property);
+        int lastIndex = BaseEntityModel.Properties.Property.Count - 1;
+        if (index > 1)
+        {
+            menuItems.Add(new MenuItem { Id = "MoveToTop", Text = "Move To Top" });
+        }
+
         if (index != 0)
         {
             menuItems.Add(new MenuItem { Id = "MoveUp", Text = "Move Up" });
         }
 
-        if (index != BaseEntityModel.Properties.Property.Count - 1)
+        if (index != lastIndex)
         {
             menuItems.Add(new MenuItem { Id = "MoveDown", Text = "Move Down" });
+        }
+
+        if (index >= 0 && index < lastIndex - 1)
+        {
+            menuItems.Add(new MenuItem { Id = "MoveToBottom", Text = "Move To Bottom" });
         }
 
         menuItems.Add(new MenuItem { Id = "Add", Text = "Add" });
@@ -457,6 +470,12 @@
                 break;
             case "MoveDown":
                 MoveDownProperty();
+                break;
+            case "MoveToTop":
+                MoveToTopProperty();
+                break;
+            case "MoveToBottom":
+                MoveToBottomProperty();
                 break;
             case "Add":
                 AddProperty();
@@ -499,6 +518,42 @@
     }
 
     /// <summary>
+    /// Moves the row to index 0 while the other properties keep their relative order: from index 3
+    /// the row lands at 0 and the former items 0 to 2 shift down to 1 to 3. A row already at the
+    /// top, or one not found in the list, is left where it is.
+    /// </summary>
+    private void MoveToTopProperty()
+    {
+        int index = BaseEntityModel.Properties.Property.IndexOf(Property);
+        if (index <= 0)
+        {
+            return;
+        }
+
+        BaseEntityModel.Properties.Property.RemoveAt(index);
+        BaseEntityModel.Properties.Property.Insert(0, Property);
+        PropertyListUpdated.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Moves the row to the last index while the other properties keep their relative order: in a
+    /// five-item list the row at index 1 ends at 4 and the former items 2 to 4 shift up to 1 to 3.
+    /// A row already at the bottom, or one not found in the list, is left where it is.
+    /// </summary>
+    private void MoveToBottomProperty()
+    {
+        int index = BaseEntityModel.Properties.Property.IndexOf(Property);
+        if (index < 0 || index >= BaseEntityModel.Properties.Property.Count - 1)
+        {
+            return;
+        }
+
+        BaseEntityModel.Properties.Property.RemoveAt(index);
+        BaseEntityModel.Properties.Property.Add(Property);
+        PropertyListUpdated.InvokeAsync();
+    }
+
+    /// <summary>
     /// StateHasChanged forces a render so the delete dialog drops out of the tree once the flag is
     /// cleared.
     /// </summary>
